The fade routine builds a new panel colour by hand three times, copying the red, green and blue values each time just to change the alpha. Setting the panel's alpha should happen in one place, so the fade loop is easier to read and change.

FadeCoroutine keeps a copy of the panel colour in `c`. It then writes `new Color(c.r, c.g, c.b, ...)` three times: for the starting alpha, for each lerped frame and for the exact final alpha. In every case the only thing that changes is the alpha. Each write repeats the colour construction, and the local `c` exists only to carry the RGB channels through. Anyone who changes how the panel is tinted has to update all three writes together.

I'll add a small private `SetAlpha(float alpha)` method. It reads the current `fadePanel.color` and writes it back with only the alpha replaced. FadeCoroutine then becomes `SetAlpha(from)`, `SetAlpha(Mathf.Lerp(...))` and `SetAlpha(to)`, and the local `c` goes away. The other option is to keep `c` and hoist a local lambda. That still threads the captured colour through, and it doesn't give the rest of the class a single way to set the panel's opacity. A plain method matches the style of the class.

There is one small difference. Today the RGB values are captured once when the fade starts. With the helper they are re-read from the panel on every write. Within this file nothing but the alpha is ever written during a fade, so the RGB read back is always what was there at the start. The result is the same unless some outside code retints the panel mid-fade, and then the new tint is kept rather than overwritten. The comment about overshoot and zero duration still holds, because the final `SetAlpha(to)` runs after the loop just as the final write did. Nothing outside this coroutine changes, and callers see the same public members.

As an example, take a black panel with fadeDuration 1.5 fading in. After 0.75 seconds the present code writes (0, 0, 0, Lerp(1, 0, 0.5)) = (0, 0, 0, 0.5), and the new code writes the same value. With fadeDuration 0, the loop is skipped under both versions and the alpha lands exactly on `to`. The existing tests that check an alpha of 0.5 at the midpoint, before and after the scene switch, should still pass unchanged.

@@ -75,18 +75,24 @@
         float from = fadeOut ? 0f : 1f;
         float to = fadeOut ? 1f : 0f;
         float elapsed = 0f;
-        Color c = fadePanel.color;
-        fadePanel.color = new Color(c.r, c.g, c.b, from);
+        SetAlpha(from);
 
         while (elapsed < fadeDuration)
         {
             elapsed += Time.deltaTime;
-            fadePanel.color = new Color(c.r, c.g, c.b, Mathf.Lerp(from, to, elapsed / fadeDuration));
+            SetAlpha(Mathf.Lerp(from, to, elapsed / fadeDuration));
             yield return null;
         }
 
         // elapsed usually overshoots fadeDuration, and a zero duration skips the loop entirely, so
         // the final alpha is set exactly here.
-        fadePanel.color = new Color(c.r, c.g, c.b, to);
+        SetAlpha(to);
+    }
+
+    // パネルの色はそのままで、透明度だけを変える
+    void SetAlpha(float alpha)
+    {
+        Color c = fadePanel.color;
+        fadePanel.color = new Color(c.r, c.g, c.b, alpha);
     }
 }
